The verbs designer test only clicks an invokable method that returns void, and its one method not marked as invokable also takes a parameter. A lost return value, or a click that ignores the invokable setting, could go unnoticed. The test should also show that a real return value reaches the designer, and that a parameterless method marked non-invokable is listed but never run.

The only verb whose method runs in the test as it stands is Clear, shown as "Vider". It returns void, so the return-value check is Assert.Null(designer.Returned). That proves the hook was handed null, which is also what a designer would hand over if it threw every result away. The check cannot tell a correctly forwarded value from a lost one.

The second gap is about why a click does nothing. SaveAs does not set InvokeMethod, but it also takes a fileName. If the designer looked only at the parameter count and ignored InvokeMethod, SaveAs would still stay quiet and the test would still pass. What is needed is a method that differs from Clear in the flag alone, so that the flag is the only thing that can hold it back.

I give Entity two more marked methods. Duplicate is invokable, takes nothing and returns an object the entity keeps in a field, which lets me compare by reference: after clicking "Vider" Returned is null, and after clicking "Duplicate" it has to be that very object. Preview takes nothing and has InvokeMethod set to false. I write the false out instead of leaving it off, because the case is about the flag's effect and should not lean on whatever the attribute's default is. Preview counts its runs, as Clear does, and does not throw as SaveAs does: if an exception were swallowed somewhere on the way, a throwing method could run and leave no trace, while a counter that must still be 0 shows it. Clicking it must also leave Returned at "none", so the hook is pinned as well as the method.

Both methods carry the marker attribute, so they become verbs, and the expected texts have to grow with them. The list today is "Own", "Reset", "SaveAs", "Vider"; it becomes "Duplicate", "Own", "Preview", "Reset", "SaveAs", "Vider", which is still alphabetical as the sorted comparison demands. This also pins something useful: a method that is not invokable is still offered as a verb. I keep each Uid equal to the method name, so the expected text is the same whichever of the two the designer takes it from. A separate component class would leave the list alone, but it would need its own designer setup and would lose that listing check.

The new clicks go after the Clear assertions and before the block on methods with parameters. That block sets Returned back to "none" itself, so nothing I do earlier leaks into it, and I reset the value the same way before clicking Preview, since Duplicate has just filled it. The existing assertions on Cleared and on the null result stay as they are. No product code is involved; I expect the designer already behaves this way, and if it does not, the test is right to fail.

@@ -65,9 +65,24 @@
         sealed class Entity : Component
         {
             public int Cleared;
+            public int Previewed;
+            public readonly object Copy = new object();
 
             [ITCVerbComponent(Uid = "Clear", InvokeMethod = true), ITCDisplayName("Vider")]
             public void Clear() { Cleared++; }
+
+            /// <summary>
+            /// Runs on click like Clear, but returns an object that the designer must receive.
+            /// </summary>
+            [ITCVerbComponent(Uid = "Duplicate", InvokeMethod = true)]
+            public object Duplicate() { return Copy; }
+
+            /// <summary>
+            /// Takes no parameters, so only InvokeMethod keeps a click from running it. It counts
+            /// its runs instead of throwing, so that a run cannot pass unseen.
+            /// </summary>
+            [ITCVerbComponent(Uid = "Preview", InvokeMethod = false)]
+            public object Preview() { Previewed++; return Copy; }
 
             [ITCVerbComponent(Uid = "SaveAs")]
             public object SaveAs(string fileName) { throw new InvalidOperationException(); }
@@ -101,12 +116,23 @@
 
             // The texts are sorted before comparing, so only which verbs exist is checked, not
             // their order; Clear's verb takes its text from ITCDisplayName.
-            Assert.Equal(new[] { "Own", "Reset", "SaveAs", "Vider" },
+            Assert.Equal(new[] { "Duplicate", "Own", "Preview", "Reset", "SaveAs", "Vider" },
                 designer.Verbs.Cast<DesignerVerb>().Select(v => v.Text).OrderBy(t => t).ToArray());
 
             Verb("Vider").Invoke();
             Assert.Equal(1, entity.Cleared);
             Assert.Null(designer.Returned);
+
+            // A method that returns something has that same object handed to the designer.
+            Verb("Duplicate").Invoke();
+            Assert.Same(entity.Copy, designer.Returned);
+
+            // A method that is not invokable is listed, but a click neither runs it nor reports
+            // a return value, even though it takes no parameters.
+            designer.Returned = "none";
+            Verb("Preview").Invoke();
+            Assert.Equal(0, entity.Previewed);
+            Assert.Equal("none", designer.Returned);
 
             // Methods taking parameters are not run on click, even when asked to.
             designer.Returned = "none";
